The per-carrier file name list in the diagnostic acquisition settings uses one list object as both its default and its current value. Any in-place change to the current names would therefore also rewrite the default, leaving nothing correct to reset to. The default must stay independent of the current value. The text and on/off settings also spell out their default and current values separately, so the two can drift apart; each of these settings should have a single starting value. Keys, starting values, length limits, save and recall marking and SCPI commands must stay as they are.

The weak spot is the file name list. The constructor builds one ListValue holding a single empty string, keeps it in the local defVal, and assigns that local to both DefaultValue and Value of the ListParameter. The comment above the initializer says as much: the same instance serves as both. The two properties start out equal, which is intended, but they also start out as one object, which is not something a default should be.

A default is only useful if it survives whatever happens to the current value. With one object behind both properties, that depends entirely on nobody ever changing the list in place. If every writer replaces Value with a new ListValue, the sharing does no harm. If any code reaches into the current list and alters an element, the default changes in the same moment, silently, and a later reset restores the altered names.

Whether ListValue permits in-place changes, and whether the parameter copies what it is given, belongs to the library and still has to be checked. I don't want the correctness of this setting to hang on that answer. Two separate lists cost one extra small object per setting and are right either way.

Take a concrete case with numberOfCarriers equal to 5. Today MaxLength is 5, and DefaultValue and Value are both handed the one list containing "". Suppose something replaces the first element of the current list in place with "a.bin", and the parameter keeps the reference it was given. Value then reads "a.bin", and so does DefaultValue, because there is only one list to read.

With the new code the same arguments still give MaxLength 5 and a default and a current list that each contain one "". The same in-place change now touches only the current list: Value reads "a.bin" while DefaultValue still reads "". That difference is the whole behavioural point of the work.

The smallest remedy would be to write the ListValue construction twice inside the initializer. That cures the sharing but leaves the intent implicit, and the next person to tidy the duplicated expression into a local would bring the problem straight back. I prefer a small creation method, CreateTextListSetting, that takes the starting names once and makes a list for each side itself, with a comment saying why there are two.

Separate ListValue objects are not quite enough if both wrap the same string array, since the constructor might hold on to the array it receives instead of copying it. So CopyToListValue clones the array before wrapping it. A shallow clone is sufficient, because the elements are strings and strings can't be changed in place. The cast back to string[] also keeps the argument type identical to the one the ListValue constructor receives today.

The text and on/off settings don't have the sharing problem: a bool is a value and a string is immutable. They do have the milder form of the same weakness, which is that the starting value is typed once for DefaultValue and again for Value. The header comment promises that the two are equal, yet only care at each initializer keeps that true. Changing one false to true in the sequence optimization block would quietly break the promise.

For that reason I give these settings the same treatment, through CreateTextSetting and CreateSwitchSetting. Each takes a key and one starting value and assigns it to both properties. For SequenceOptimization with false, the present initializer yields false and false with SaveRecallType.Both, and the new call yields exactly the same. The gain there is only that the two can no longer disagree, so I'm not claiming a visible difference for them.

The trace result needs a little extra, because it alone among these text settings carries a MaximumLength of 10000. I don't want a length argument on the text method, since the base directory sets no such limit and would then need some value meaning none. Instead the constructor holds the new StringParameter in a typed local, sets MaximumLength on it, and then stores it in _diagTrace. The limit is now applied after SaveRecallType instead of just before it, which should not matter for an empty starting text.

I considered one generic creation method for everything, including the settings chosen from a fixed set such as the source location and simulation type. It would have to satisfy whatever type constraints the library puts on its generic parameter class, and those would need checking first. Their values are probably plain enumeration members, so the sharing problem doesn't arise for them. I leave them alone and keep three narrow methods.

Within the list initializer I keep the present order: Key, then MaxLength and ElementType, then the two values, then SaveRecallType. The setters may validate a value against the length or the element type, so assigning the values earlier could behave differently. The element type remains a fresh, unconfigured StringParameter for each list, only without the one-letter local that holds it now.

The constructor's signature is unchanged, so the measurements that create this factory are unaffected; one of them passes 5 carriers and another passes 100, and those numbers still arrive at MaxLength untouched. The one thing other code could notice is that DefaultValue and Value of the file list are no longer the same reference. If the framework decides whether a setting is at its default by comparing references instead of contents, that would show up here, so it is worth checking how ListValue compares. The header comment also gets a sentence recording that the two are separate lists.

A test should build the factory with a small carrier count and check that the default and current file lists each hold one empty string and are not the same object. If ListValue can be altered in place, it should also alter the current list and confirm that the default still holds the empty string. For the other settings it is enough to pin what must not move: the keys, false or empty for both values, SaveRecallType.Both, and 10000 as the limit on the trace text.

@@ -4,6 +4,7 @@
  * simulation or file), the per-carrier file names and their base directory, the simulation signal
  * type, a sequence optimization switch, a diagnostic trace switch, and a text trace result. Each
  * parameter is built with equal default and current values and is marked for both save and recall.
+ * For the file name list these are two separate lists, so the default does not follow the value.
  */
 using BriroDor.Application;
 using BriroDor.GpsaEngine;
@@ -30,6 +31,63 @@
         private IBooleanParameter _diagTraceEnabled;
         private IStringParameter _diagTrace;
         
+        #endregion
+
+        #region Parameter creation
+
+        /// <summary>
+        /// Builds a text setting. startValue becomes both the default and the current value.
+        /// </summary>
+        private static StringParameter CreateTextSetting(string key, string startValue)
+        {
+            return new StringParameter()
+            {
+                Key = key,
+                DefaultValue = startValue,
+                Value = startValue,
+                SaveRecallType = SaveRecallType.Both,
+            };
+        }
+
+        /// <summary>
+        /// Builds an on/off setting. startValue becomes both the default and the current value.
+        /// </summary>
+        private static BooleanParameter CreateSwitchSetting(string key, bool startValue)
+        {
+            return new BooleanParameter()
+            {
+                Key = key,
+                DefaultValue = startValue,
+                Value = startValue,
+                SaveRecallType = SaveRecallType.Both,
+            };
+        }
+
+        /// <summary>
+        /// Builds a setting that holds a list of texts. The default and the current value start with
+        /// the same texts but in two separate lists, so a change to one cannot reach the other.
+        /// </summary>
+        private static ListParameter CreateTextListSetting(string key, int maxLength, string[] startValues)
+        {
+            return new ListParameter()
+            {
+                Key = key,
+                MaxLength = maxLength,
+                ElementType = new StringParameter(),
+                DefaultValue = CopyToListValue(startValues),
+                Value = CopyToListValue(startValues),
+                SaveRecallType = SaveRecallType.Both,
+            };
+        }
+
+        /// <summary>
+        /// Wraps a copy of the array, so that no two list values rest on the same array.
+        /// </summary>
+        private static ListValue CopyToListValue(string[] values)
+        {
+            return new ListValue((string[])values.Clone());
+        }
+
         #endregion
         
         /// <summary>
@@ -67,22 +125,12 @@
             // // DIAG:ACQ:<measurement node>:FILE[:NAME]
             //
             
-            StringParameter s = new StringParameter();
-            // This holds one empty string, so the default file list contains a single blank name
-            // rather than no names at all.
-            ListValue defVal = new ListValue(new string[] {string.Empty});
-
-            // The same ListValue instance serves as both default and value, and s describes the
-            // type of each element.
-            _fileNames = new ListParameter()
-            {
-                Key = "DiagAcq_FileSourceName",
-                MaxLength = numberOfCarriers,
-                ElementType = s,
-                DefaultValue = defVal, 
-                Value = defVal,
-                SaveRecallType = SaveRecallType.Both,
-            };
+            // The list starts with one empty string, so the default file list contains a single
+            // blank name rather than no names at all.
+            _fileNames = CreateTextListSetting(
+                "DiagAcq_FileSourceName",
+                numberOfCarriers,
+                new string[] {string.Empty});
 
             // In SCPI notation, [:NAME] is an optional node, so both ...:FILE and ...:FILE:NAME
             // reach this list.
@@ -91,13 +139,7 @@
             //
             // // DIAG:ACQ:<measurement node>:FILE:BASE
             //
-            _fileNameBase = new StringParameter()
-            {
-                Key = "DiagAcq_BaseDirectory",
-                DefaultValue = string.Empty,
-                Value = string.Empty,
-                SaveRecallType = SaveRecallType.Both,
-            };
+            _fileNameBase = CreateTextSetting("DiagAcq_BaseDirectory", string.Empty);
 
             SetScpiCommand(_fileNameBase, measNode + ":FILE:BASE");
             
@@ -124,13 +166,7 @@
             //
             // Sequence Optimization
             // 
-            _sequenceOptimization = new BooleanParameter()
-            {
-                Key = "SequenceOptimization",
-                DefaultValue = false,
-                Value = false,
-                SaveRecallType = SaveRecallType.Both,
-            };
+            _sequenceOptimization = CreateSwitchSetting("SequenceOptimization", false);
 
             // This path is built from :DIAGnostic and the node directly, not from measNode, so it
             // leaves out the :ACQ level. The trace commands below do the same.
@@ -139,25 +175,14 @@
             //
             // Diag Trace
             //
-            _diagTraceEnabled = new BooleanParameter()
-            {
-                Key = "DiagTraceEnabled",
-                DefaultValue = false,
-                Value = false,
-                SaveRecallType = SaveRecallType.Both,
-            };
+            _diagTraceEnabled = CreateSwitchSetting("DiagTraceEnabled", false);
 
             SetScpiCommand(_diagTraceEnabled, ":DIAGnostic:" + measurementNode + ":TRACe[:STATe]");
             
             // MaximumLength limits the trace result text to 10000 characters.
-            _diagTrace = new StringParameter()
-            {
-                Key = "DiagTrace",
-                DefaultValue = string.Empty,
-                Value = string.Empty,
-                MaximumLength = 10000,
-                SaveRecallType = SaveRecallType.Both,
-            };
+            StringParameter diagTrace = CreateTextSetting("DiagTrace", string.Empty);
+            diagTrace.MaximumLength = 10000;
+            _diagTrace = diagTrace;
 
             // This is the only registration in the constructor that passes the extra false and
             // true arguments; every other one uses the two-argument form.
